The point exchange dialog repeats itself. Every notice it shows spells out the same create, show and dispose block, and both buttons carry their own copy of the network check with the same text and display time. Changing how notices appear, or what happens when the network is down, means making the same change in several places and hoping none is missed. Please tidy this up so that each of these exists once in the form. Nothing a cashier sees may change: same texts, same display times, same order of checks, same closing behaviour.

The dialog tells the user everything through SmallTimerMessage_Form, and each time it does so it writes out the same four lines: a using statement that constructs the form with a text and a number, an opening brace, a call to msg.ShowDialog(), and a closing brace. I count seven of these: the parameter check when the form is shown, the digits check in InputCheck, the network failure and the exchange failure behind BT_PointExchange, and the network failure, the success and the failure behind BT_ResendVerifyCode. Only the text and the number differ from one to the next.

The second repetition sits on top of the first. Both click handlers call NetworkUtilities.isThereANetworkConnection(false), test the isThereANetworkConnection member of the result, show 当前网络不可用，请稍后再试！ with 2000, and return. The comment in the resend handler even says it is the same guard as the exchange button, but nothing in the code enforces that. If somebody rewords the message in one handler, or passes a different argument, the two buttons drift apart without any warning from the compiler.

I want two small private methods. ShowTimedMessage takes the text and the duration and holds the only using block. NetworkCheck makes the connection call, shows the notice through ShowTimedMessage when there is no connection, and returns false in that case and true otherwise. That is the shape InputCheck already has: it tells the user what is wrong itself and hands back a bool, so the handlers read as a short row of conditions.

With that shape the exchange handler can open with InputCheck() && NetworkCheck(). The order matters here. Today the code is validated first and the network is asked only when the validation passes, and the && operator keeps exactly that: a rejected code gives the digits message and no network call. Swapping the operands would show a different message to someone who has both problems. The network branch now returns early from inside the if, and since the closing braces after the failure branch end the handler, with no statement between them, skipping the block altogether comes to the same thing.

In the resend handler there is no validation in front, so I keep an early return there, as if (!NetworkCheck()) followed by return. I could wrap the rest of that handler in a positive condition to mirror the exchange button, but it would indent the whole body for no gain and make the change harder to review.

I also consider going further and folding both MemberManager calls into one routine that takes the request and the two outcomes. I decide against it. The calls have different parameters, both fill mgs by ref, which a lambda can reach by capturing the local or through a custom delegate, and success means different things: the exchange sets form1.isExchange and closes, while the resend shows a notice and leaves the dialog open. The shared part is the notice and the guard, so that is where I stop. Moving the message helper to a common place for other forms might be worthwhile one day, but it is a wider decision than this form needs.

Two examples make the equivalence concrete. Suppose the user enters a code that InputCheck accepts and the network is down. At present the exchange handler shows 当前网络不可用，请稍后再试！ with 2000, disposes the message form and returns before MemberManager.exchangeCommodity is reached. Afterwards NetworkCheck shows the same text with the same 2000, returns false, and the condition fails, so exchangeCommodity is again never reached and the dialog stays open.

Now suppose the network is up and the exchange fails with mgs set to 余额不足. At present the user sees 兑换失败：余额不足 with 10000. Afterwards string.Format still runs in the handler, and its result goes to ShowTimedMessage with 10000, so the notice is identical. I keep the formatting at the call site on purpose; a helper with its own format arguments would risk treating braces in a plain text as placeholders.

Disposal timing needs a glance too. The message form is disposed before this.Close() in the shown handler and before TB_VerifyCode.Focus() in InputCheck. Since ShowTimedMessage leaves its using block before it returns, both sequences hold. I keep ShowDialog() without an owner, as it is now. The duration parameter is an int; the constructor probably takes an int, since every call passes a whole number literal, but a narrower parameter type would fail to compile, so the build settles that point.

GetPromotionalProducts_Form creates this dialog with a phone, a content string and itself, then calls ShowDialog and Dispose, and none of that is touched because both new methods are private. A test would be awkward with modal windows, so I would go through it by hand: an invalid code with the network off must give the digits notice only, a valid code with the network off must give the network notice from either button, and a failed request must show its prefix followed by the reason and leave the dialog open.

@@ -51,10 +51,7 @@
             // message and closes the dialog before a code can be entered.
             if (string.IsNullOrEmpty(memberPhone) || string.IsNullOrEmpty(batchId) || form1 == null)
             {
-                using (SmallTimerMessage_Form msg = new SmallTimerMessage_Form("参数不正确！", 1000))
-                {
-                    msg.ShowDialog();
-                }
+                ShowTimedMessage("参数不正确！", 1000);
                 this.Close();
                 return;
             }
@@ -82,30 +79,37 @@
             // here; on failure the box regains focus and nothing is sent.
             if (!PublicStringHelper.StringCheckChar(TB_VerifyCode.Text.Trim(), "1"))
             {
-                using (SmallTimerMessage_Form msg = new SmallTimerMessage_Form("验证码只能为数字，请重新输入！", 5000))
-                {
-                    msg.ShowDialog();
-                }
+                ShowTimedMessage("验证码只能为数字，请重新输入！", 5000);
                 TB_VerifyCode.Focus();
                 return false;
             }
             return true;
         }
 
+        private bool NetworkCheck()
+        {
+            // Like InputCheck, tells the user what is wrong itself; callers only stop on false.
+            var network = NetworkUtilities.isThereANetworkConnection(false);
+            if (!network.isThereANetworkConnection)
+            {
+                ShowTimedMessage("当前网络不可用，请稍后再试！", 2000);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowTimedMessage(string text, int duration)
+        {
+            using (SmallTimerMessage_Form msg = new SmallTimerMessage_Form(text, duration))
+            {
+                msg.ShowDialog();
+            }
+        }
+
         private void BT_PointExchange_Click(object sender, EventArgs e)
         {
-            if (InputCheck())
-            {
-                var network = NetworkUtilities.isThereANetworkConnection(false);
-                if (!network.isThereANetworkConnection)
-                {
-                    using (SmallTimerMessage_Form msg = new SmallTimerMessage_Form("当前网络不可用，请稍后再试！", 2000))
-                    {
-                        msg.ShowDialog();
-                    }
-                    return;
-                }
-
+            if (InputCheck() && NetworkCheck())
+            {
                 string mgs = "";
                 // mgs receives the reason text; success marks the calling form's isExchange before
                 // closing, failure keeps this dialog open and shows the reason.
@@ -116,10 +120,7 @@
                 }
                 else
                 {
-                    using (SmallTimerMessage_Form msg = new SmallTimerMessage_Form(string.Format("兑换失败：{0}", mgs), 10000))
-                    {
-                        msg.ShowDialog();
-                    }
+                    ShowTimedMessage(string.Format("兑换失败：{0}", mgs), 10000);
                 }
             }
         }
@@ -127,30 +128,19 @@
         private void BT_ResendVerifyCode_Click(object sender, EventArgs e)
         {
             // Same network guard as the exchange button; a resend never closes the dialog.
-            var network = NetworkUtilities.isThereANetworkConnection(false);
-            if (!network.isThereANetworkConnection)
-            {
-                using (SmallTimerMessage_Form msg = new SmallTimerMessage_Form("当前网络不可用，请稍后再试！", 2000))
-                {
-                    msg.ShowDialog();
-                }
+            if (!NetworkCheck())
+            {
                 return;
             }
 
             string mgs = "";
             if (MemberManager.sendVerifyCodeToExchangeCommodity(memberPhone, batchId, ref mgs))
             {
-                using (SmallTimerMessage_Form msg = new SmallTimerMessage_Form("新的验证码已发送，请在手机上查看！", 5000))
-                {
-                    msg.ShowDialog();
-                }
+                ShowTimedMessage("新的验证码已发送，请在手机上查看！", 5000);
             }
             else
             {
-                using (SmallTimerMessage_Form msg = new SmallTimerMessage_Form(string.Format("重新发送验证码失败：{0}", mgs), 10000))
-                {
-                    msg.ShowDialog();
-                }
+                ShowTimedMessage(string.Format("重新发送验证码失败：{0}", mgs), 10000);
             }
         }
 
